Fetching the installation id treats ordinary situations as failures. An Authorization header with no credentials part, a cloud request with no service URL, or settings without the installation id all end in an exception that is logged as an error with a stack trace. A settings payload that repeats any key loses the installation id even when it is present. Each call also changes the shared client's default headers. The lookup should handle each of these outcomes on purpose. It should attach the caller's credentials only to the outgoing request, find the id even when keys repeat, and still return null whenever it cannot get one.

Today FetchInstallationIdAsync does its work in one try block and uses exceptions for most of its decisions. It reads the Authorization header and splits it on single spaces. It indexes element 1 of that split and writes the result into `_httpClient.DefaultRequestHeaders.Authorization`. It then calls GetAsync with a relative URI and parses the body. Finally it turns the parallel Keys and Values lists into a dictionary with ToDictionary and reads the installation id through the dictionary indexer. The single catch at the end logs whatever went wrong with LogError and returns null.

Several ordinary situations end in that catch. A header such as "abc", with no space, makes `authHeaderArray[1]` throw IndexOutOfRangeException. On a cloud instance without the service URL header, SetOrchestratorBaseUri leaves BaseAddress unset, and the relative GetAsync throws InvalidOperationException. A settings payload without the installation id key makes the indexer throw KeyNotFoundException. None of these is a fault in the service, yet each shows up in the logs as an error with a stack trace, and nothing in the log says which case happened.

One case loses real data. ToDictionary throws ArgumentException on the first repeated key, anywhere in the payload. Take Keys = ["A", InstallationIdConfigKey, "A"] and Values = ["1", "id-1", "2"]. The installation id sits at index 1, but the duplicate "A" makes the whole conversion fail. The method logs an error and returns null. The method wants exactly one value, so it does not need a dictionary. A linear scan that stops at the first matching key returns "id-1" for that payload and does not care what the other keys are.

Writing the credentials into DefaultRequestHeaders is also the wrong place. The client is created once per service instance, and the service is registered as scoped, so probably nothing else shares it within one request. Still, setting defaults turns a property of a single outgoing request into state on the client, and any later use of the client inherits it. An HttpRequestMessage built for this one call, sent with SendAsync, keeps the header where it belongs. It also lets me dispose the request and the response with `using` blocks. Today the response is never disposed.

I keep FetchInstallationIdAsync as the entry point with the same signature and the same null-on-failure contract. Its body becomes a short sequence of explicit checks. First the header is turned into an AuthenticationHeaderValue by a small helper. If that gives nothing, the method returns null. Next, if BaseAddress is null, it logs a warning and returns null without sending anything. Otherwise it builds the request, sends it, parses the response through the existing ParseResponseAsync, and hands the parsed settings to a second helper that scans for the installation id. The outer catch stays for real failures such as network errors, non-success responses, bad JSON and invalid schemes, and it still logs them as errors.

I also considered AuthenticationHeaderValue.TryParse for the header. It would change which headers are accepted in ways that are hard to predict from this code, so I prefer explicit parsing that follows the existing comment. The helper returns null for a null, empty or whitespace-only header. It trims the header, looks for the first space and, if there is none, logs a warning and returns null. Otherwise the text before the space is the scheme and the trimmed rest is the parameter. Since the header is already trimmed, the rest cannot be empty. The constructor still validates the scheme, so a scheme with illegal characters throws FormatException, the catch logs it, and the result is null, as it is today.

Two header inputs show the difference. For "Bearer abc", both versions send scheme Bearer with parameter abc. For "abc", the current code throws IndexOutOfRangeException, logs an error and returns null. The new code logs a warning that the header has no credentials, sends no request, and returns null. A whitespace-only header such as "  " currently passes the IsNullOrEmpty check. The split then yields empty strings, the AuthenticationHeaderValue constructor rejects the empty scheme, and an error is logged. Now it is treated like an absent header and returns null quietly.

The new parsing also changes two cases a caller might notice. "Bearer  abc", with two spaces, currently splits into "Bearer", "" and "abc", so the request goes out with an empty parameter and probably fails upstream. Now the parameter is the trimmed remainder, abc. For "Bearer abc def", the current code forwards only abc and drops the rest. The new code forwards "abc def", which is what the caller sent. A credential with spaces is not a valid bearer token in the first place, so forwarding it unchanged is more honest than cutting it short.

The scan helper keeps the current quiet behaviour when `settings?.Keys` is null: it returns null and logs nothing, as the old `if (settings?.Keys != null)` guard did. It walks Keys from index 0 up to Keys.Count and compares each entry with an ordinal string comparison. The dictionary used the default comparer for strings, which is also ordinal, so matching does not change. On a match it returns Values at the same index. If the loop ends without a match, it logs a warning naming the missing key and returns null.

On edge cases, if Values is null or shorter than the matching index, indexing it still throws and the outer catch handles it, as before. One difference follows from scanning: a short Values list that the old ToDictionary would have failed on eagerly no longer matters when the key appears early enough. I consider that an improvement. Only the entry being looked up matters.

Some comments need updating to stay true. The field comment on `_httpClient` says the method sets its default Authorization header on each call, which is no longer so. The comment in the cloud branch of SetOrchestratorBaseUri says the later relative GetAsync throws and is caught. It should now say that FetchInstallationIdAsync notices the missing base address, logs a warning and returns null without a request. The comments about splitting and about ToDictionary throwing move into the helpers and describe the new behaviour. The opening comment of the method lists the null cases again. SetOrchestratorBaseUri itself does not change, so a malformed configured ServiceUrl still becomes the same BadRequestException in the constructor.

Nothing outside the file needs to change. The interface method, the constructor and the scoped registration in Startup stay as they are. No new imports are needed: HttpRequestMessage and HttpMethod come from System.Net.Http, and StringComparison comes from System, both already imported. System.Linq becomes unused in this method but I leave the import alone.

Tests should pin down several things. The header must reach the server on the request message and never appear in the client's DefaultRequestHeaders. A payload with a repeated unrelated key must still return the installation id. A header with no space must send no request and return null. A cloud configuration without the service URL header must return null without an HTTP call. A payload lacking the key must return null, and a non-success status must return null and be logged as an error.

@@ -29,8 +29,8 @@
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly IHttpClientFactory _httpClientFactory;
         /// <summary>
-        /// Created in the constructor and reused; FetchInstallationIdAsync sets its default
-        /// Authorization header on each call.
+        /// Created in the constructor and reused; FetchInstallationIdAsync attaches the caller's
+        /// Authorization header to each request message and leaves the default headers untouched.
         /// </summary>
         private readonly HttpClient _httpClient;
         private const string WebSettingsEndpoint = "odata/Settings/UiPath.Server.Configuration.OData.GetWebSettings";
@@ -49,30 +49,31 @@
 
         public async Task<string> FetchInstallationIdAsync()
         {
-            // Stays null when there is no Authorization header, when the settings have no keys, or
-            // when any step throws.
+            // Stays null when there is no usable Authorization header, when no base address is set,
+            // when the settings have no keys or lack the installation id, or when any step throws.
             string installationId = null;
             try
             {
                 var authHeader = _contextAccessor.HttpContext.Request?.Headers[Constants.AuthorizationHeader].ToString();
+                var authorization = CreateAuthorizationHeader(authHeader);
+                if (authorization == null)
+                {
+                    return null;
+                }
 
-                if (!string.IsNullOrEmpty(authHeader))
+                if (_httpClient.BaseAddress == null)
                 {
-                    // Splits "Bearer abc" into the scheme Bearer and the parameter abc. A header
-                    // without a space makes the [1] index throw, and the catch below turns that
-                    // into a null result.
-                    var authHeaderArray = authHeader.Split(' ');
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authHeaderArray[0], authHeaderArray[1]);
-                    var webSettingsResponse = await _httpClient.GetAsync(new Uri(WebSettingsEndpoint, UriKind.Relative));
-                    var settings = await ParseResponseAsync(webSettingsResponse);
+                    _logger.LogWarning("Orchestrator base address is not set; installation Id cannot be fetched");
+                    return null;
+                }
 
-                    if (settings?.Keys != null)
+                using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(WebSettingsEndpoint, UriKind.Relative)))
+                {
+                    request.Headers.Authorization = authorization;
+                    using (var webSettingsResponse = await _httpClient.SendAsync(request))
                     {
-                        // Keys and Values are parallel lists, so Keys[i] pairs with Values[i]. A
-                        // repeated key makes ToDictionary throw, and a missing installation id key
-                        // makes the indexer throw; both end in the catch.
-                        var webSettingsDictionary = Enumerable.Range(0, settings.Keys.Count).ToDictionary(x => settings.Keys[x], x => settings.Values[x]);
-                        installationId = webSettingsDictionary[Constants.InstallationIdConfigKey];
+                        var settings = await ParseResponseAsync(webSettingsResponse);
+                        installationId = FindSettingValue(settings, Constants.InstallationIdConfigKey);
                     }
                 }
             }
@@ -85,6 +86,51 @@
         private HttpClient GetHttpClient()
         {
             return _httpClientFactory.CreateClient();
+        }
+
+        private AuthenticationHeaderValue CreateAuthorizationHeader(string authHeader)
+        {
+            // A missing or blank header simply means there is nothing to forward.
+            if (string.IsNullOrWhiteSpace(authHeader))
+            {
+                return null;
+            }
+
+            // Splits "Bearer abc" at the first space into the scheme Bearer and the parameter abc.
+            // Extra spaces around either part are ignored. An invalid scheme still makes the
+            // constructor throw, which FetchInstallationIdAsync logs before returning null.
+            var trimmedHeader = authHeader.Trim();
+            var separatorIndex = trimmedHeader.IndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                _logger.LogWarning("Authorization header has no credentials; installation Id cannot be fetched");
+                return null;
+            }
+
+            var scheme = trimmedHeader.Substring(0, separatorIndex);
+            var parameter = trimmedHeader.Substring(separatorIndex + 1).Trim();
+            return new AuthenticationHeaderValue(scheme, parameter);
+        }
+
+        private string FindSettingValue(OrchestratorSettingsDto settings, string key)
+        {
+            if (settings?.Keys == null)
+            {
+                return null;
+            }
+
+            // Keys and Values are parallel lists, so Keys[i] pairs with Values[i]. The first entry
+            // with the key wins, so repeated keys elsewhere in the settings do not hide it.
+            for (var i = 0; i < settings.Keys.Count; i++)
+            {
+                if (string.Equals(settings.Keys[i], key, StringComparison.Ordinal))
+                {
+                    return settings.Values[i];
+                }
+            }
+
+            _logger.LogWarning("Orchestrator web settings do not contain {SettingKey}", key);
+            return null;
         }
         private async Task<OrchestratorSettingsDto> ParseResponseAsync(HttpResponseMessage response)
         {
@@ -106,8 +152,8 @@
                 if (isCloudInstance)
                 {
                     var serviceUrl = _contextAccessor.HttpContext.Request.Headers[Constants.ServiceUrlHeader].ToString();
-                    // With no header on a cloud instance, BaseAddress stays unset, so the later
-                    // relative GetAsync throws and is caught inside FetchInstallationIdAsync.
+                    // With no header on a cloud instance, BaseAddress stays unset, so
+                    // FetchInstallationIdAsync logs a warning and returns null without a request.
                     if (!string.IsNullOrEmpty(serviceUrl))
                     {
                         _httpClient.BaseAddress = new Uri(serviceUrl);
